CSV lines built from lists of values write numbers and dates in whatever culture the current thread uses, and the caller has no say in it. The same row can therefore produce different text on different machines, which breaks files meant for another system. Let callers choose the formatting culture for a CSV line. Existing calls should keep producing the text they produce today.

ToCsvLineEx turns every non-null item into text with a plain item.ToString(). For a double, a decimal or a DateTime that call takes its format from the current thread culture. The signature accepts only the list and the delimiter, so a caller who needs a fixed format has to turn every value into a string beforehand or switch the thread culture around the call. Both are awkward for a helper whose job is to accept raw objects and build the line.

Take a row holding the double 1.5 and the text "x", with the default comma. Under en-US the present line gives 1.5,x. Under de-DE the number becomes 1,5, which contains the delimiter, so the field is wrapped and the line reads "1,5",x with the quotes included. That is well-formed CSV, but a reader expecting a dot as decimal separator gets the wrong text. When the caller passes CultureInfo.InvariantCulture, the new lines give 1.5,x under either thread culture. With a German culture and a semicolon as delimiter, the number is written as 1,5 without quotes, because the comma is then an ordinary character.

I add an overload that takes an IFormatProvider and move the body there, while the two-parameter method passes null. A third optional parameter on the existing method would be shorter, but it would change that method's signature, which affects already compiled callers and any code that converts the method to a delegate. Making the invariant culture the default would be simpler still, but it would silently change the output of existing calls that write culture-dependent values such as 1.5 on a machine with another culture, so the choice has to be explicit.

Within the loop, a supplied provider is used only for items that implement IFormattable, which covers the numeric types, DateTime and similar values. They are called with a null format string, meaning their default format. Strings and other objects do not take part and still go through item.ToString(). A null provider also goes through item.ToString(), rather than through IFormattable with a null provider, because a custom type may implement the two differently and existing calls must not notice. The provider is applied before the quote check, so quoting is decided on the text that is really written. It must stay in that order, otherwise a culture that produces a comma could leave a field unprotected.

A test should set the thread culture to de-DE and pin three things: the two-argument call still gives the quoted 1,5, the invariant provider gives 1.5, and a DateTime follows the provider instead of the thread. It should also check that a null item still leaves an empty field with a provider supplied, and that a string containing a comma is still wrapped.

@@ -157,9 +157,20 @@
 		/// Items are joined by the delimiter, and a null item leaves an empty field between
 		/// delimiters. For example, ["a", "b,c", "say \"hi\"", null] gives: a,"b,c","say ""hi""",
 		/// (ending in an empty field). A null list gives an empty string, and a null or empty
-		/// delimiter falls back to a comma.
+		/// delimiter falls back to a comma. Numbers and dates are written in the current culture;
+		/// the overload with a format provider lets the caller choose another one.
 		/// </summary>
 		public static string ToCsvLineEx(this IEnumerable<object> list, string delimiter = ",")
+		{
+			return EnumeratorExtensions.ToCsvLineEx(list, delimiter, null);
+		}
+		/// <summary>
+		/// Same joining and quoting rules as the overload without a provider. Items implementing
+		/// IFormattable, such as numbers and dates, are written in their default format using
+		/// formatProvider. Under CultureInfo.InvariantCulture, [1.5, "x"] gives 1.5,x whatever the
+		/// current culture is. A null formatProvider means the item's own ToString().
+		/// </summary>
+		public static string ToCsvLineEx(this IEnumerable<object> list, string delimiter, IFormatProvider formatProvider)
 		{
 			var sb = new StringBuilder();
 			if (list != null)
@@ -176,7 +187,13 @@
 					if (index > 0) { sb.Append(delimiter); }
 					if (item != null)
 					{
-						string itemStr = item.ToString();
+						// The text is produced before the quoting checks, because the provider can
+						// introduce the delimiter itself, as in 1,5 for a German culture.
+						string itemStr;
+						if (formatProvider != null && item is IFormattable formattable)
+							itemStr = formattable.ToString(null, formatProvider);
+						else
+							itemStr = item.ToString();
 						// A value containing a quote is tested first: its quotes are doubled and
 						// the whole value is wrapped. Any other value is wrapped, unchanged, only
 						// when it holds a prohibited character.
